Every multifunction-printer client registered for a customer gets the same client name, "MFP client - " followed by the customer id. A customer with several printers ends up with a row of identically named clients. Nothing in the name says which client belongs to which device, so tracing, auditing or revoking a single printer is guesswork. Callers should be able to pass an optional device name, for both cloud and local registration and for both the Guid and the string customer id, and have it show in the client name. Existing calls without a device name must produce exactly the requests they produce today.

Today the four public entry points all end in the private MfpRegistrationRequest helper. The Guid overloads format the id with "D" and hand it to the string overloads. The string overloads pick the grant types: cloud adds the OTP authorization-code grant and local adds "password". The helper then builds the request, and its client name is always the literal "MFP client - " plus the customer id. Nothing else goes into the name, so two printers registered under one customer get requests that differ in nothing but the client credentials the server hands back.

This is the gap I want to close. The name is the one human-readable handle an operator has on a dynamically registered client. With only the customer id in it, it identifies the tenant and not the device. The claim exists for the tenant already; the name should be free to say which device it is.

The customer id appears twice in the request: in ClientName and as the customer-id client claim. The claim is what tokens carry, and services probably rely on its exact value. The device name must therefore only go into ClientName and must never touch the claim. I keep the claim built from customerId alone, as it is now. I also keep the customer id at the front of the name, so anyone sorting or searching by the existing prefix still finds these clients.

Each of the four public methods gains a sibling that also takes a string deviceName. Each existing one-argument method delegates to its sibling with null. That keeps one code path per variant, so the grant-type arrays are written once and not duplicated. The Guid siblings still format with "D" and call the string siblings. The comment about the "D" format moves with that call, so it keeps describing the line it sits on. The string siblings carry the grant arrays and their comments and pass the device name through to the helper. The helper's signature grows a deviceName parameter, and the name is composed by a small private function so the rule about blank names lives in one place.

I could have used an optional parameter, deviceName = null, on the existing methods. That changes the compiled signatures of public members, though, and callers compiled against the old ones would break at run time. Explicit overloads leave the existing members exactly as they are. I also considered letting the caller pass a whole client name. That would let the customer id drop out of the name and lose the tenant prefix, which is the part that is already useful. A device name appended to the fixed prefix keeps the prefix intact.

The overload set needs a check for ambiguity. A call with a Guid and null has two two-argument candidates, (Guid, string) and (string, string). A Guid does not convert to string, so only the first applies. A call with a string and null only fits (string, string). The one-argument calls under test, such as MfpCloudRegistrationRequest(Customer) and MfpLocalRegistrationRequest(Customer.ToString("D")), still bind to the one-argument methods, since none of the new ones has optional parameters. The example program's call with Guid.Parse also keeps binding as before.

The device name is free text from whoever provisions the printer, so the edge cases are null, empty and whitespace. I treat all three as "no device name" with string.IsNullOrWhiteSpace. In those cases the name is exactly "MFP client - " plus the customer id, byte for byte what the helper produces today. Otherwise I trim the device name and append it after " - ". Without the trim, a name padded by a form field would give client names that look alike but compare unequal. I do not otherwise restrict the characters. The name is descriptive only, and the server probably stores it as given.

Take customer 0f8fad5b-d9cb-469f-a165-70867728950e. Today MfpCloudRegistrationRequest gives the ClientName "MFP client - 0f8fad5b-d9cb-469f-a165-70867728950e". With the new code the one-argument call still gives exactly that. So does the two-argument call with null, "" or "   ". With the device name "  Lobby  " it gives "MFP client - 0f8fad5b-d9cb-469f-a165-70867728950e - Lobby". In every case the claim value stays "0f8fad5b-d9cb-469f-a165-70867728950e".

Nothing else in the request moves. The scope string, the grant arrays in their order, IncludeClaims and the single customer-id claim are built as before. Only the helper's argument list and the way ClientName is computed change. The helper's summary comment is extended because it currently says nothing about the device name. The same doc wording ("Generates the registration request for mfp cloud registration") is reused on the new overloads, with an added line about the device.

The tests should pin down several things. The one-argument overloads still serialize to the same JSON as before, which is what the existing Written comparisons already rely on. The Guid and string device-name overloads produce identical output for the same inputs, just as the one-argument pairs do. A null, empty or whitespace device name leaves ClientName unchanged. A padded device name is trimmed and appended after the customer id. And with a device name, the customer-id claim still carries only the id, for both cloud and local.

@@ -17,9 +17,21 @@
         /// <returns>A registration request filled out for mfp cloud</returns>
         public static RegistrationRequest MfpCloudRegistrationRequest(Guid customerId)
         {
+            return MfpCloudRegistrationRequest(customerId, null);
+        }
+
+        /// <summary>
+        /// Generates the registration request for mfp cloud
+        /// registration of a named device.
+        /// </summary>
+        /// <param name="customerId">The customer id to register the client under</param>
+        /// <param name="deviceName">Tells this device apart from the customer's other mfp clients; null or blank leaves it out</param>
+        /// <returns>A registration request filled out for mfp cloud</returns>
+        public static RegistrationRequest MfpCloudRegistrationRequest(Guid customerId, string deviceName)
+        {
             // The "D" format is hyphenated with no braces, so the customer id string matches the
             // string overload's input.
-            return MfpCloudRegistrationRequest(customerId.ToString("D"));
+            return MfpCloudRegistrationRequest(customerId.ToString("D"), deviceName);
         }
 
         /// <summary>
@@ -30,7 +42,19 @@
         /// <returns>A registration request filled out for mfp local</returns>
         public static RegistrationRequest MfpLocalRegistrationRequest(Guid customerId)
         {
-            return MfpLocalRegistrationRequest(customerId.ToString("D"));
+            return MfpLocalRegistrationRequest(customerId, null);
+        }
+
+        /// <summary>
+        /// Generates the registration request for mfp local
+        /// registration of a named device.
+        /// </summary>
+        /// <param name="customerId">The customer id to register the client under</param>
+        /// <param name="deviceName">Tells this device apart from the customer's other mfp clients; null or blank leaves it out</param>
+        /// <returns>A registration request filled out for mfp local</returns>
+        public static RegistrationRequest MfpLocalRegistrationRequest(Guid customerId, string deviceName)
+        {
+            return MfpLocalRegistrationRequest(customerId.ToString("D"), deviceName);
         }
 
         /// <summary>
@@ -41,9 +65,21 @@
         /// <returns>A registration request filled out for mfp cloud</returns>
         public static RegistrationRequest MfpCloudRegistrationRequest(string customerId)
         {
+            return MfpCloudRegistrationRequest(customerId, null);
+        }
+
+        /// <summary>
+        /// Generates the registration request for mfp cloud
+        /// registration of a named device.
+        /// </summary>
+        /// <param name="customerId">The customer id to register the client under</param>
+        /// <param name="deviceName">Tells this device apart from the customer's other mfp clients; null or blank leaves it out</param>
+        /// <returns>A registration request filled out for mfp cloud</returns>
+        public static RegistrationRequest MfpCloudRegistrationRequest(string customerId, string deviceName)
+        {
             // The cloud client gets the one-time-password authorization-code grant in addition to
             // client credentials and external login.
-            return MfpRegistrationRequest(customerId, new[]
+            return MfpRegistrationRequest(customerId, deviceName, new[]
             {
                 "client_credentials",
                 PidConstants.GrantTypes.ExternalLogin,
@@ -59,8 +95,20 @@
         /// <returns>A registration request filled out for mfp local</returns>
         public static RegistrationRequest MfpLocalRegistrationRequest(string customerId)
         {
+            return MfpLocalRegistrationRequest(customerId, null);
+        }
+
+        /// <summary>
+        /// Generates the registration request for mfp local
+        /// registration of a named device.
+        /// </summary>
+        /// <param name="customerId">The customer id to register the client under</param>
+        /// <param name="deviceName">Tells this device apart from the customer's other mfp clients; null or blank leaves it out</param>
+        /// <returns>A registration request filled out for mfp local</returns>
+        public static RegistrationRequest MfpLocalRegistrationRequest(string customerId, string deviceName)
+        {
             // The local client gets the resource-owner "password" grant instead of the OTP grant.
-            return MfpRegistrationRequest(customerId, new[]
+            return MfpRegistrationRequest(customerId, deviceName, new[]
             {
                 "client_credentials",
                 PidConstants.GrantTypes.ExternalLogin,
@@ -70,13 +118,13 @@
 
         /// <summary>
         /// The customer id appears both in the client name and as a client claim. IncludeClaims
-        /// asks that the claim be issued.
+        /// asks that the claim be issued. The device name only ever goes into the client name.
         /// </summary>
-        private static RegistrationRequest MfpRegistrationRequest(string customerId, string[] grantTypes)
+        private static RegistrationRequest MfpRegistrationRequest(string customerId, string deviceName, string[] grantTypes)
         {
             return new RegistrationRequest
             {
-                ClientName = "MFP client - " + customerId,
+                ClientName = BuildClientName(customerId, deviceName),
                 Scope = "openid profile email urn:mps:scope:imfp:service urn:mps:scope:imfp:user urn:mps:scope:customer-id urn:mps:scope:profile",
                 GrantTypes = grantTypes,
                 ClientClaims = new RegistrationRequest.ClientClaimsRequest
@@ -95,5 +143,20 @@
                 }
             };
         }
+
+        /// <summary>
+        /// The client name always starts with the customer id; a device name, when given, is
+        /// trimmed and appended so several mfp clients of one customer can be told apart.
+        /// </summary>
+        private static string BuildClientName(string customerId, string deviceName)
+        {
+            var name = "MFP client - " + customerId;
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                return name;
+            }
+
+            return name + " - " + deviceName.Trim();
+        }
     }
 }
